The group definition class passes its enum values to and from libtoscaopt unchecked. If the library reports a number that has no named member, the caller gets a nameless value that its own switch can easily ignore, and an undefined Definition can be sent straight to native code. The numbers also depend only on the order in which members are declared. Reading the element type or the definition should fail clearly and give the unknown number. Assigning an undefined definition should fail before the library's setter runs. Member numbers should not depend on declaration order. Named values must behave exactly as today.

GetElementType and the Definition property both move an enum across the boundary to libtoscaopt. Today the imports declare their parameters as GroupElementType and DefinitionType directly, so the runtime copies a plain int into or out of the enum. A C# enum variable can hold any int, so nothing on that path checks whether the number has a name. The only check is on the returned status, and that says whether the call succeeded, not whether the value means anything here.

The second weakness is in the declarations. GroupElementType and DefinitionType carry no explicit numbers, and the comment on DefinitionType itself warns that reordering would make a read or write name the wrong mode. Someone who inserts a member in the middle or sorts the list would shift the later numbers, and everything would still compile. A contract with a native library should not hang on the order of lines.

Take a read first. Suppose libtoscaopt returns status 0 and definition 4, perhaps because a later release of the library adds a mode. Under the present getter the caller receives (DefinitionType)4. Its ToString gives "4", and a switch over All, Selected, DesignArea and MeshSmoothingArea matches no case. With the check in place, the getter throws an InvalidOperationException whose text is "libtoscaopt returned the unknown group definition 4." If the library returns 2 instead, both the present and the new getter give DesignArea.

Now take a write. Assigning (DefinitionType)7 today calls StartCall, looks up Tag and hands 7 to the native setter, and what happens next is entirely up to the library. Under the new setter, StartCall still runs first, and then DefinitionToNative throws an ArgumentOutOfRangeException for "value" that carries the 7. Tag is not looked up and the native setter is not entered. Assigning Selected sends 1 before and after.

I make the imports speak int and put the translation in three small private methods. With int in the signatures, a value obtained from native code cannot be returned as an enum without a visible conversion, so a future getter written in the same way is nudged towards the check. The enums already have int as their underlying type, so the native side sees the same four bytes and the same calling convention.

A smaller alternative is to leave the imports alone and test the enum after each call. That works, but the unchecked value would already have the enum's type, and forgetting the test would look perfectly normal. Another alternative is a switch that maps every number to a member by hand. It would have to be extended together with the enum, and the numbers would stand in two places. Enum.IsDefined reads the declared members, so adding a member with its number is all that a new mode needs.

For the exceptions I keep NXException for what it reports now, a nonzero status from the library. An unknown code arrives with status 0, so there is no status to give to NXException.Create, and inventing one could collide with a real error number. InvalidOperationException fits the read, because the caller passed nothing wrong. ArgumentOutOfRangeException fits the write, because the caller did.

The order of checks matters. On a read, the status is still tested first, so a failed call raises the same NXException as before, and the number left in the out variable is never judged. On a write, I convert after StartCall and not before it. The setter passes three names to StartCall, and whatever that call decides should keep happening first for every assignment, including one that is about to be refused.

There is a cost to the strict read. A caller that reads an unnamed definition and writes it straight back probably gets away with it today if the library accepts the number, and that round trip now stops at the getter. I accept this, because code using this class has no way to know what such a mode means, and carrying it along silently hides a mismatch between the library and these enums. The failure names the number, which is what a maintainer needs in order to add the missing member.

Other code relies on these types. TBSBaseDesignVariableBuilder passes TBSGroupDefinition.GroupElementType through its own native imports, so Element has to stay 0 and Node has to stay 1. Writing out the numbers keeps the values that the declaration order gives now, and the type names, member names and public signatures stay as they are. The builder's own SelectionAreaType does not gain the check from this work. That would be a separate decision in its own file.

Several comments have to follow the code. The header says that each call invokes one entry point, which is no longer true of a refused assignment, so it needs a sentence on that. The two enum comments describe numbering by position and must instead say that the written numbers are the contract. Definition has no documentation of its own, and since it can now fail in a new way in each direction, I describe both failures there, and the one on GetElementType as well.

Tests should first pin the numbers: Element 0, Node 1, All 0, Selected 1, DesignArea 2 and MeshSmoothingArea 3. That needs neither a session nor the library. With a live group, each of the four definitions that the model allows should survive a write followed by a read, and assigning (DefinitionType)7 or (DefinitionType)(-1) should raise ArgumentOutOfRangeException and leave the stored definition as it was. The read side needs a substitute for the library that returns status 0 with 4 for the definition and 2 for the element type. A nonzero status paired with an unknown code should still produce NXException.

@@ -2,7 +2,9 @@
  * Describes a group of elements or nodes used by the optimization objects: its element kind, how
  * its members are chosen, and the set that holds them. GetElementType and TargetSet only read,
  * while Definition can also be written. Each call resolves Tag through JAM.Lookup, invokes one
- * libtoscaopt entry point and throws an NXException on a nonzero status.
+ * libtoscaopt entry point and throws an NXException on a nonzero status. Enum values cross that
+ * boundary as ints, and a number without a named member is refused in both directions. The
+ * Definition setter refuses it before the entry point is reached.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,56 +19,65 @@
     public class TBSGroupDefinition : TaggedObject
     {
         /// <summary>
-        /// Sent as ints by position, with Element as 0 and Node as 1.
+        /// Exchanged with native code as ints. The numbers written here are the contract, so
+        /// existing ones must not change.
         /// </summary>
         public enum GroupElementType
         {
-            Element,
-            Node
+            Element = 0,
+            Node = 1
         }
         /// <summary>
-        /// Position fixes the number each member carries to and from native code: All is 0,
-        /// Selected is 1, DesignArea is 2 and MeshSmoothingArea is 3. Reordering would make a read
-        /// or write name the wrong mode.
+        /// Each member carries the number that libtoscaopt reads and writes for that mode. The
+        /// order of the members is free, but an existing number must not change, and a new member
+        /// needs the number that the library uses for it.
         /// </summary>
         public enum DefinitionType
         {
-            All,
-            Selected,
-            DesignArea,
-            MeshSmoothingArea
+            All = 0,
+            Selected = 1,
+            DesignArea = 2,
+            MeshSmoothingArea = 3
         }
         /// <summary>
         /// A method rather than a property, with no setter counterpart, so the element kind can be
-        /// read but not changed through this class.
+        /// read but not changed through this class. Throws an InvalidOperationException if the
+        /// library reports a kind that GroupElementType does not name.
         /// </summary>
         public TBSGroupDefinition.GroupElementType GetElementType()
         {
             JAM.StartCall();
-            TBSGroupDefinition.GroupElementType groupTypeTemp;
+            int groupTypeTemp;
             int retValTemp = JA_CAE_OPT_GRP_DEF_get_element_type(JAM.Lookup(Tag), out groupTypeTemp);
             if (retValTemp != 0)
                 throw NXException.Create(retValTemp);
-            return groupTypeTemp;
+            return ElementTypeFromNative(groupTypeTemp);
         }
 
+        /// <summary>
+        /// How the members of the group are chosen. Reading throws an InvalidOperationException if
+        /// the library reports a mode that DefinitionType does not name. Assigning a value that is
+        /// not a member of DefinitionType throws an ArgumentOutOfRangeException and leaves the
+        /// group as it was.
+        /// </summary>
         public TBSGroupDefinition.DefinitionType Definition
         {
             get
             {
                 JAM.StartCall();
-                TBSGroupDefinition.DefinitionType definitionTemp;
+                int definitionTemp;
                 int retValTemp = JA_CAE_OPT_GRP_DEF_get_definition(JAM.Lookup(Tag), out definitionTemp);
                 if (retValTemp != 0)
                     throw NXException.Create(retValTemp);
-                return definitionTemp;
+                return DefinitionFromNative(definitionTemp);
             }
             set
             {
                 // Only the setter passes three name strings to JAM.StartCall; the getter passes
                 // none.
                 JAM.StartCall(new[] {"cae_opt_topo", "cae_opt_topobead", "cae_opt_toposhape"});
-                TBSGroupDefinition.DefinitionType definition = value;
+                // An undefined value stops here, before Tag is looked up or the native setter runs.
+                int definition = DefinitionToNative(value);
                 int retValTemp = JA_CAE_OPT_GRP_DEF_set_definition(JAM.Lookup(Tag), definition);
                 if (retValTemp != 0)
                     throw NXException.Create(retValTemp);
@@ -92,16 +103,39 @@
 
         [DllImport ("libtoscaopt", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_CAE_OPT_GRP_DEF_get_element_type")]
         [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_CAE_OPT_GRP_DEF_get_element_type (IntPtr group, out TBSGroupDefinition.GroupElementType groupType);
+        private static extern int JA_CAE_OPT_GRP_DEF_get_element_type (IntPtr group, out int groupType);
         [DllImport ("libtoscaopt", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_CAE_OPT_GRP_DEF_get_definition")]
         [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_CAE_OPT_GRP_DEF_get_definition (IntPtr group, out TBSGroupDefinition.DefinitionType definition);
+        private static extern int JA_CAE_OPT_GRP_DEF_get_definition (IntPtr group, out int definition);
         [DllImport ("libtoscaopt", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_CAE_OPT_GRP_DEF_set_definition")]
         [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_CAE_OPT_GRP_DEF_set_definition (IntPtr group, TBSGroupDefinition.DefinitionType definition);
+        private static extern int JA_CAE_OPT_GRP_DEF_set_definition (IntPtr group, int definition);
         [DllImport ("libtoscaopt", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_CAE_OPT_GRP_DEF_get_target_set")]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_OPT_GRP_DEF_get_target_set (IntPtr group, out Tag targetSet);
+
+        // The conversions below are the only way between the native ints and the enums. A number
+        // without a named member would pass unnoticed through a caller's switch, so they refuse it.
+        private static TBSGroupDefinition.GroupElementType ElementTypeFromNative(int code)
+        {
+            if (!Enum.IsDefined(typeof(TBSGroupDefinition.GroupElementType), code))
+                throw new InvalidOperationException("libtoscaopt returned the unknown group element type " + code + ".");
+            return (TBSGroupDefinition.GroupElementType) code;
+        }
+
+        private static TBSGroupDefinition.DefinitionType DefinitionFromNative(int code)
+        {
+            if (!Enum.IsDefined(typeof(TBSGroupDefinition.DefinitionType), code))
+                throw new InvalidOperationException("libtoscaopt returned the unknown group definition " + code + ".");
+            return (TBSGroupDefinition.DefinitionType) code;
+        }
+
+        private static int DefinitionToNative(TBSGroupDefinition.DefinitionType definition)
+        {
+            if (!Enum.IsDefined(typeof(TBSGroupDefinition.DefinitionType), definition))
+                throw new ArgumentOutOfRangeException("value", definition, "The group definition is not a member of DefinitionType.");
+            return (int) definition;
+        }
 
         internal void initialize()
         {
